Validating a work order history lets a negative running hours figure through without any error, because being required means nothing for a plain int. Validation should reject values below zero, with a message giving the offending value and the history record, so bad readings can be traced.

RunningHours carries only Required as its validation rule, and the property is a plain int. Required rejects a missing value, but an int always has one, so the attribute never fails here. A record with RunningHours set to -5 passes validation as cleanly as one with 120, and nobody learns that the reading makes no sense.

The smallest remedy would be a Range attribute on the property. It would catch the sign, but its message template can only fill in the field name and the two bounds, not the value that was rejected or the record it belongs to. When several histories are validated together, that leaves someone searching for the bad one. I prefer to have the class implement IValidatableObject from the data annotations library, since Validate can read both the value and WorkOrderHistoryId. The result also names RunningHours as its member, so a consumer can attach the error to the right field.

For a record with id WH0001 and RunningHours of -5, the present attributes give no error for the hours. With Validate in place the message reads: RunningHours of work order history 'WH0001' is -5; it must be zero or more. A value of 0 gives no result, which matters because an omitted int also ends up as 0 and cannot be told apart from a real zero. I leave Required where it is and explain its limit in the remarks.

The standard Validator calls Validate only once the attribute checks have passed, so a record that fails one of those shows the hours error only after the first is fixed. Nothing is thrown on assignment, and the data contract serializer does not run validation, so the wire format keeps its shape. It still has to be checked that no caller uses a negative figure as a marker. A test should pin down -1, 0 and a positive value, plus the message text and member name for -1.

@@ -16,7 +16,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class WorkOrderHistory
+    public class WorkOrderHistory : IValidatableObject
     {
                 
         /// <summary>
@@ -64,6 +64,9 @@
         /// <summary>
         /// Running Hours 
         /// </summary>
+        /// <remarks>
+        /// Required never fails on an int, so Validate is what rejects a negative value.
+        /// </remarks>
         [Required]
         [DataMember(Order = 7)]
         public int RunningHours { get; set; }
@@ -88,5 +91,20 @@
 		{
 			
 		}
+
+        /// <summary>
+        /// Reports a negative RunningHours, naming the value and the history record.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator</param>
+        /// <returns>One result when RunningHours is below zero, otherwise none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RunningHours < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("RunningHours of work order history '{0}' is {1}; it must be zero or more.", WorkOrderHistoryId, RunningHours),
+                    new[] { "RunningHours" });
+            }
+        }
     }
 }
